Reading an enum from JSON is harder to follow than it should be. The rule that display names match regardless of case is spelled out separately for the lookup and for each half of the duplicate-label check, so one copy could drift from the others. An unknown string is also recognised only by provoking an exception and catching it. State the matching rule once, and make the unknown case an ordinary outcome. This is a tidy-up only: accepted strings, resulting values, exception types and messages must all stay as they are.

The read path tries two things in turn. It first asks Enum.TryParse whether the string is a member name, and if that fails it builds the display-name mappings and searches them. The first attempt is a plain question with a yes or no answer. The second calls First inside a try block, waits for an InvalidOperationException when nothing matches, and turns that into a JsonException. Two steps with the same purpose are written in two quite different shapes.

The exception is the part I most want gone. A string that matches no display name is a normal possibility when parsing outside input, and the code already knows what to say about it. Going through First and a catch means a reader has to know which exception First throws on an empty result, and has to satisfy themselves that nothing else inside the try can raise the same type. A search that simply reports whether it found anything needs neither piece of knowledge.

The second problem is the comparison. The search compares a stored display name with the JSON string using StringComparison.OrdinalIgnoreCase. The duplicate check in GetDisplayNameMappings makes the same comparison twice more, once against an earlier value's name and once against its display name. These must agree: if the check were stricter than the search, two display names could both match one input and the first would win silently. Nothing in the present code ties the three together.

So I put the comparison in one small method, IsSameLabel, and let everything else go through it. On top of it sits HasLabel, which says that a mapping answers to its value's name and to its display name. The duplicate check then becomes a single question over the mappings, and the display-name search uses IsSameLabel directly. The search must not use HasLabel, because that would also accept member names in any case, and the Enum.TryParse call used here is case-sensitive. That would change which value some strings produce.

The search itself moves to a private TryParseDisplayName, shaped like Enum.TryParse so that the two attempts in Read look alike. It walks the mappings, hands back the first key whose display name matches, and otherwise returns false. Read then falls through to the same JsonException with the same text. The result variable declared by the first attempt is still in scope, so the second attempt can fill it without another local.

I considered turning the mappings round, into a dictionary keyed by display name with a case-insensitive comparer. It would make the search a single lookup, but it loses something the present structure does: because the enum value is the key, two members that share a numeric value collide when the second is added. With display names as keys, such an enum could be accepted quietly. That is a change in behaviour, and this work is not the place for it, so the mappings keep their key and their order.

Take an enum OrderState whose member ReadyToShip has the display name "Ready to ship", and the JSON string "READY to ship". Enum.TryParse fails on it under both forms. Today First compares "Ready to ship" with the input ignoring case and returns the key ReadyToShip. Afterwards TryParseDisplayName makes the same comparison through IsSameLabel, sets its out value to ReadyToShip and returns true, and Read returns that value.

Now take the string "Lost", which is neither a name nor a display name there. Today First finds nothing, throws InvalidOperationException, and the catch raises a JsonException reading: The string "Lost" could not be parsed to a OrderState value. Afterwards the loop ends, the method returns false, and Read throws a JsonException with exactly that text. The original never passed the caught exception along as an inner exception, so a caller loses no detail. The only difference is that one internal exception is no longer raised on the way.

The mappings must still be complete before any match is accepted. GetDisplayNameMappings throws when a display name is already taken, and that has to happen even if the wanted value comes before the clash. Since the new loop runs over the finished result of that method, a clash is still reported first. That JsonException came from outside the old try block, and it likewise passes straight through the new code.

The duplicate check looks only backwards, from each display name to the names and display names of earlier values. An earlier display name that equals a later member's name is therefore not rejected. I leave that alone, because closing it would make some enums fail that work today. I also keep the order inside HasLabel, name first and display name second, and I keep calling Equals on the stored string, so that even an unexpected null display name would behave as it does now. GetDisplayName probably never returns null, but I need not rely on that.

Nothing public moves. The new methods are private, and DomainConfigurationProfile and ConsolidatedFeedItem both refer to the non-generic EnumJsonConverter in their attributes, which keeps its name and role. The comment above Enum.TryParse speaks of getting the KVP mappings, which Read no longer does itself, so I reword it to give the reason for the order: a member name can be settled without collecting display names at all.

Tests should pin the behaviour rather than the new helpers. I would read a member name in its exact case, a display name in a different case, and an unknown string, checking the exception type and full message for the last. For the duplicate check I would use one enum where two display names differ only by case and another where a display name equals an earlier member's name, each read with a string that is not a member name, and expect a JsonException from both. An enum with two members on one numeric value is worth a case too, to show that it still fails and is not quietly accepted.

@@ -45,25 +45,17 @@
             if (jsonValue is null)
                 return default;
 
-            // Try converting to the enum by name, instead of the
-            //  DisplayName, before getting the KVP mappings
+            // Try the member name before the DisplayName, since it can be
+            //  settled without collecting the display name of every member
             if (Enum.TryParse(jsonValue, out T result))
                 return result;
 
             // Display names are consulted only after the member-name parse fails, so a member name
             // always wins over a display name that equals it.
-            IDictionary<T, string> displayNameMappings = GetDisplayNameMappings();
+            if (TryParseDisplayName(jsonValue, out result))
+                return result;
 
-            try
-            {
-                // Display-name matching ignores case; First throws InvalidOperationException when
-                // nothing matches, which is rethrown as a JsonException below.
-                return displayNameMappings.First(x => x.Value.Equals(jsonValue, StringComparison.OrdinalIgnoreCase)).Key;
-            }
-            catch (InvalidOperationException)
-            {
-                throw new JsonException($@"The string ""{jsonValue}"" could not be parsed to a {typeof(T).Name} value.");
-            }
+            throw new JsonException($@"The string ""{jsonValue}"" could not be parsed to a {typeof(T).Name} value.");
         }
 
         /// <summary>
@@ -80,6 +72,29 @@
             writer.WriteStringValue(member.GetDisplayName());
         }
 
+        /// <summary>
+        /// Finds the enum value that has the given display name
+        /// </summary>
+        /// <param name="displayName">Display name to look for</param>
+        /// <param name="value">The matching value, or the enum's default value when there is none</param>
+        /// <returns>Whether a value with that display name exists</returns>
+        private bool TryParseDisplayName(string displayName, out T value)
+        {
+            // The mappings are complete before the search starts, so an ambiguous display name is
+            // reported even when the wanted value comes before it.
+            foreach (KeyValuePair<T, string> mapping in GetDisplayNameMappings())
+            {
+                if (IsSameLabel(mapping.Value, displayName))
+                {
+                    value = mapping.Key;
+                    return true;
+                }
+            }
+
+            value = default;
+            return false;
+        }
+
         private IDictionary<T, string> GetDisplayNameMappings()
         {
             Dictionary<T, string> mappings = new Dictionary<T, string>();
@@ -90,9 +105,7 @@
 
                 // Rejects a display name that matches, ignoring case, an earlier member's name or
                 // display name, so each label maps back to exactly one value.
-                if (mappings.Any(x =>
-                    x.Key.ToString().Equals(displayName, StringComparison.OrdinalIgnoreCase)
-                    || x.Value.Equals(displayName, StringComparison.OrdinalIgnoreCase)))
+                if (mappings.Any(x => HasLabel(x, displayName)))
                 {
                     throw new JsonException($@"""{displayName}"" is mapped to more than one {typeof(T).Name} value, or is the actual value of another {typeof(T).Name}.");
                 }
@@ -105,11 +118,34 @@
             return mappings;
         }
 
+        /// <summary>
+        /// Checks whether a mapped value already answers to a label, by its name or its display name
+        /// </summary>
+        /// <param name="mapping">Enum value and its display name</param>
+        /// <param name="label">Label to check</param>
+        private static bool HasLabel(KeyValuePair<T, string> mapping, string label)
+        {
+            return IsSameLabel(mapping.Key.ToString(), label)
+                || IsSameLabel(mapping.Value, label);
+        }
+
         private IEnumerable<MemberInfo> GetEnumMemberInfo()
         {
             // Only the public static members of an enum type are its named values, so this returns
             // one entry per member and skips instance members such as value__.
             return typeof(T).GetMembers(BindingFlags.Public | BindingFlags.Static);
         }
+
+        /// <summary>
+        /// Compares two labels, ignoring case
+        /// </summary>
+        /// <param name="label">Label of a known enum value</param>
+        /// <param name="other">Label to compare it with</param>
+        private static bool IsSameLabel(string label, string other)
+        {
+            // The lookup and the duplicate check both rely on this rule, so that no two display
+            // names accepted by the check can match the same json string.
+            return label.Equals(other, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
